The slider converters only accept their margin as a boxed double. A margin written directly as a literal converter parameter in markup arrives as text, so it fails with an invalid cast, and template authors must declare a separate double resource just to pass a number. Let all three conversions that use the margin accept it as text as well, read the same way whatever the user's regional settings. Text that is not a number should fail with a format error instead of being guessed at. Boxed double margins must keep giving today's results, and the bound length must still be a boxed double.

All three methods that use a margin read it with the same cast, `(double)parameter`. That is an unboxing cast, so it succeeds only when the object is exactly a boxed double. The comment on the label converter's `ConvertBack` says so openly: any other type, even a boxed int, throws InvalidCastException.

That is awkward for a converter meant for templates. `ConverterParameter` is typed as object, so when an author writes a literal such as 2 in the attribute, the framework has no reason to turn it into a number and hands over a string. The most natural way to write the margin is therefore one that cannot work. The slider template itself probably passes a double resource, which would explain why the cast has been enough so far.

With the present lines, `SpectrumSliderThumbConverter.Convert` given 20d and the text "2" throws at the `dMargin` line. Given 20d and 2d it returns 16. I want both calls to return 16. A margin of "2.5" should turn 20 into 15, and `ConvertBack` with the same "2.5" should turn 15 back into 20. In the label converter, where the margin is added once, 10d with "3" should come back as 13.

The arithmetic is right in all three places, so only the reading of the margin has to change. I could repeat a string check in each method, but then three copies would have to agree on culture and number style, and `Convert` and `ConvertBack` are only inverses if they read the parameter identically. One small internal helper, `SpectrumSliderMarginParameter.Read`, keeps that rule in a single place and adds nothing to the public surface.

Culture is the detail most likely to go wrong. Markup is written once and runs under every regional setting, so parsing with the current culture would let the same "2.5" mean different things, or fail, on different machines. The `language` argument is no better a guide, because it describes how to present a value to the user, not how the template author typed a constant. I parse with the invariant culture.

The number style matters for a similar reason. The default style for doubles allows group separators, and under the invariant culture that would read "2,5" as 25. The thumb converter would then turn 20 into -30, a nonsense length with no hint of its cause. `NumberStyles.Float` leaves group separators out, so "2,5" throws FormatException, as do "wide" and empty text. It still allows surrounding spaces, a sign and a decimal point, which are harmless in an attribute. Falling back to zero for bad text would hide a typo in a template, so I let the exception through.

Everything that is not text goes through the same unboxing cast as before. A boxed double gives the same number, a boxed int still throws InvalidCastException, and a null parameter still fails as a null unboxing does. I considered accepting ints too, but that case only arises from code, where writing 2d is easy, whereas markup gives the author no such choice. The bound value keeps its plain cast, since a length coming from a binding is already a double. It is also still unboxed before the margin is read, so when both are wrong the value is the one that fails first.

The comments have to follow. The one on the label converter's `ConvertBack` claims that both arguments must be boxed doubles, which stops being true for the parameter, so it should keep that requirement for the value only. The thumb converter's summary should say that its margin may be text, and its `ConvertBack` deserves a short summary tying it to the same reading. The parsing needs `System.Globalization` for the culture and the number style.

The existing tests convert 20d with 4d to 12d and back again, and those calls take the unboxing path, so they hold unchanged. New ones should pin "4" to the same pair of results, "2.5" in both directions while the current culture uses a decimal comma, and FormatException for "2,5". A boxed int that still throws InvalidCastException is worth one more case, as is the label converter's `ConvertBack` with a text margin, because it adds the margin once and not twice.

@@ -4,6 +4,7 @@
  * the converter parameter.
  */
 using System;
+using System.Globalization;
 using Adobe.SpectrumComponents.Controls;
 using Adobe.SpectrumComponents.Utils;
 using Windows.Foundation;
@@ -22,6 +23,28 @@
 
 namespace Adobe.SpectrumComponents.Controls
 {
+    internal static class SpectrumSliderMarginParameter
+    {
+        /// <summary>
+        /// Reads the margin from a converter parameter. Text, which is what a literal
+        /// ConverterParameter in markup supplies, is parsed with the invariant culture, so "2.5"
+        /// means the same under every regional setting. Group separators are not allowed, and
+        /// text that is not a number throws FormatException. Any other parameter must be a boxed
+        /// double, because the unboxing cast throws InvalidCastException for other types,
+        /// including a boxed int.
+        /// </summary>
+        public static double Read(Object parameter)
+        {
+            var marginText = parameter as String;
+            if (marginText != null)
+            {
+                return double.Parse(marginText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return (double)parameter;
+        }
+    }
+
     public sealed class SpectrumSliderLabelMarginConverter : DependencyObject, IValueConverter
     {
         /// <summary>
@@ -37,13 +60,14 @@
         }
 
         /// <summary>
-        /// Adds the parameter to the value. Both must be boxed doubles, because the unboxing casts
-        /// throw InvalidCastException for any other type, including a boxed int.
+        /// Adds the parameter to the value. The value must be a boxed double, because the unboxing
+        /// cast throws InvalidCastException for any other type, including a boxed int. The
+        /// parameter can be a boxed double or a number written as text.
         /// </summary>
         public Object ConvertBack(Object doubleVal, Type targetType, Object parameter, String language)
         {
             var dVal = (double)doubleVal;
-            var dMargin = (double)parameter;
+            var dMargin = SpectrumSliderMarginParameter.Read(parameter);
 
             return dVal + dMargin;
         }
@@ -53,20 +77,26 @@
     {
         /// <summary>
         /// Subtracts twice the parameter, one margin per side, so 20 with a parameter of 2 gives
-        /// 16. ConvertBack reverses this, turning 16 back into 20.
+        /// 16. ConvertBack reverses this, turning 16 back into 20. The value must be a boxed
+        /// double, while the parameter can be a boxed double or a number written as text, so "2"
+        /// gives the same result as 2.
         /// </summary>
         public Object Convert(Object doubleVal, Type targetType, Object parameter, String language)
         {
             var dVal = (double)doubleVal;
-            var dMargin = (double)parameter;
+            var dMargin = SpectrumSliderMarginParameter.Read(parameter);
 
             return dVal - dMargin * 2;
         }
 
+        /// <summary>
+        /// Adds twice the parameter, which is read in the same way as in Convert, so the two stay
+        /// inverse to each other for text as well.
+        /// </summary>
         public Object ConvertBack(Object doubleVal, Type targetType, Object parameter, String language)
         {
             var dVal = (double)doubleVal;
-            var dMargin = (double)parameter;
+            var dMargin = SpectrumSliderMarginParameter.Read(parameter);
 
             return dVal + dMargin * 2;
         }
